On the visit grid, the ICD suggestion list under the Treatment cell cannot be put away from the keyboard. Even after it is closed with its button, Return in the cell still picks an entry and Down still moves into the hidden list, so free text is easily overwritten. Escape should close the list, from the cell or from inside it, and keep what was typed. Up on the first suggestion should go back to the cell. Closing by Escape or the button should leave the user typing in Treatment. While the list is hidden, Return and Down should behave as ordinary grid keys.

The Treatment cell accepts free text, and the suggestion list is only an aid to it. The key handling treats it as more than that. In gridControl_LanKham_ProcessGridKey the Return and Down branches run whenever the focused column is Treatment and gridview_Filter_ICD has rows. The comment above them says outright that popup visibility plays no part. So the list keeps acting on the cell after the user has closed it.

The close button shows the problem best. btn_Close_Popup_ICD_Click only hides popupContainer_Filter_ICD and leaves the filter as it was. Its rows are therefore still there, and so is its focused row. Someone who closes the list because no suggestion fits, goes back to the cell and presses Return gets the focused suggestion written in through GetSearchFilterICD. Closing the list should mean "no thanks", and at present it does not.

Escape has no handling in either place. Inside the suggestion grid, gridview_Filter_ICD_KeyDown reacts only to Return. In the cell, the key goes straight to the visit grid, which probably cancels the edit and takes the typed text with it. The key people reach for to close a list thus either does nothing to it or costs them their words.

The first part of the answer is to make visibility the condition for the list's keys. The outer test on the Treatment column also asks for popupContainer_Filter_ICD.Visible, so Return and Down belong to the list only while it is on screen. The existing line that swallows Down already uses the same pair of conditions, so the two tests now agree with each other instead of covering different cases.

I could instead clear the suggestion filter when the list is closed, so that the row count drops and the old test fails. I do not like that, because it relies on an empty search leaving no rows, which is a property of the grid's find feature and not something this handler states. It would also do nothing for a list that has been loaded but never searched. Visibility is what the user sees, so it is the right thing to ask about.

Escape in the cell gets its own branch ahead of the Return and Down handling. It applies only when the column is Treatment and the list is showing. It sets SuppressKeyPress, as the Down line does, so the visit grid should not treat the same press as a cancel. A second Escape finds the list hidden, skips the branch and reaches the grid exactly as it does now, so cancelling an edit is still possible.

Take a user who types "caries" and, say, four suggestions are left with the focus on handle 0. They click the close button and press Return in the cell. Under the present lines the row count is 4, the column is Treatment, and GetSearchFilterICD(0) runs although nothing is on screen. Under the new lines Visible is false, the whole block is skipped, and "caries" stays as typed while the grid handles Return in its normal way.

Now take the same four suggestions with the list open and the focus inside it on handle 0. Up does nothing useful in the present handler, because only Return is tested. With the new branch, handle 0 together with Up returns focus to the cell and leaves the list open, so the user can go on refining the search. On handle 2, Up does not match the branch and remains the suggestion grid's own movement to the row above.

Returning to the cell needs more than a call to Focus. The Treatment editor has probably closed when focus went to the list, so it has to be opened again with ShowEditor. An editor that opens with all its text selected would let the next keystroke wipe the entry, which is the very loss I want to prevent. I therefore place the caret at the end of the text, through TextEdit from the XtraEditors namespace the file already imports.

Two guards keep that step from doing harm. If the focused column is no longer Treatment, the method returns, so closing a list left open behind the user does not drag them back from another column. If the visit grid already holds the focus with an open editor, it returns as well. That second case is Escape pressed in the cell itself, where the caret may stand in the middle of the text and should stay there.

Escape and the close button share one method for hiding the list and returning to the cell, so there is a single meaning of closing it. The button handler gains the usual catch with Utils.ShowMessageBox_ErrorCode, since it now does more than hide a control. The two new methods carry no catch of their own, because every handler that calls them has one and a message naming the handler is more useful.

Escape in the suggestion grid sits outside the row count test on purpose. Return and Up need a row to make sense, while closing the list does not. The closed list is not remembered for the rest of the word, though. According to the comment at the top, the popup is driven by gridView_LanKham_CellValueChanging, so further typing can bring it back. I think that is acceptable, because new text is a new search, and Escape is one key away.

Several comments have to follow the behaviour. The one saying the keys act whether or not the popup is visible becomes false and is replaced. The summary on the suggestion grid's key handler has to mention Escape and Up, and the one on the button has to mention the return to the cell. The overview at the top describes only the paths that pick an entry, so it gains the path that declines one. No signature changes, and the main form, which simply constructs frm_Patient, is unaffected.

A test should show the form, because Visible is false for a control whose parent is not shown. It should then pin down four things: Return after closing leaves the Treatment value alone, Return with the list open still writes the chosen entry, Escape in the cell hides the list and keeps the editor's text, and Up on the first suggestion leaves the list visible with the Treatment editor active. Whether SuppressKeyPress fully stops the grid's own Escape handling with this editor still has to be checked by hand.

@@ -6,8 +6,10 @@
  * either ItemChecking handler sets it, and CloseUp saves only when it is set. The ICD popup is
  * driven by gridView_LanKham_CellValueChanging filtering gridview_Filter_ICD, and the key, click
  * and Return paths all end in GetSearchFilterICD, which writes the chosen entry into the Treatment
- * cell. Database access goes through the shared DataLinq.entities context, and most handlers
- * report exceptions through Utils.ShowMessageBox_ErrorCode instead of letting them escape.
+ * cell. Escape in either grid and the close button end in DismissFilterICD, which hides the popup
+ * and keeps the typed text. Database access goes through the shared DataLinq.entities context, and
+ * most handlers report exceptions through Utils.ShowMessageBox_ErrorCode instead of letting them
+ * escape.
  */
 using System;
 using System.Collections;
@@ -319,6 +321,36 @@
         }
 
         /// <summary>
+        /// Closes the suggestion popup without picking an entry. The typed text is kept and the
+        /// user is left in the Treatment cell.
+        /// </summary>
+        private void DismissFilterICD()
+        {
+            popupContainer_Filter_ICD.Hide();
+            FocusTreatmentCell();
+        }
+
+        /// <summary>
+        /// Moves the focus from the suggestion popup back into the focused visit's Treatment cell,
+        /// with the caret after the existing text. Nothing happens when another column has been
+        /// focused in the meantime or when the cell is still being edited.
+        /// </summary>
+        private void FocusTreatmentCell()
+        {
+            if (gridView_LanKham.FocusedColumn != Treatment) return;
+            // Escape pressed in the cell itself ends here, so the caret keeps its position.
+            if (gridControl_LanKham.ContainsFocus && gridView_LanKham.ActiveEditor != null) return;
+
+            gridControl_LanKham.Focus();
+            gridView_LanKham.ShowEditor();
+            // An editor that opens with its whole text selected would lose that text on the next
+            // key press, so the selection is replaced by a caret at the end.
+            TextEdit editor = gridView_LanKham.ActiveEditor as TextEdit;
+            if (editor != null)
+                editor.Select(editor.Text.Length, 0);
+        }
+
+        /// <summary>
         /// Runs while a cell is being edited. For Treatment, the text after the last ';' becomes
         /// the search for the ICD grid, and the popup shows under the cell only when that search
         /// finds rows and the whole value is not blank. Any other column clears the filter and
@@ -372,10 +404,19 @@
                 // branch below moves into the suggestion list instead.
                 if (e.KeyData == Keys.Down && gridView_LanKham.FocusedColumn == Treatment && popupContainer_Filter_ICD.Visible)
                     e.SuppressKeyPress = true;
-                // These keys act whenever the suggestion grid has rows, whether or not the popup
-                // is visible. Return applies the focused suggestion, and Down focuses the
-                // suggestion grid and moves one row down.
-                if (gridView_LanKham.FocusedColumn == Treatment)
+                // Escape closes the popup and is swallowed, so the grid does not cancel the edit as
+                // well. Once the popup is hidden, Escape is left to the grid.
+                if (e.KeyData == Keys.Escape && gridView_LanKham.FocusedColumn == Treatment && popupContainer_Filter_ICD.Visible)
+                {
+                    e.SuppressKeyPress = true;
+                    DismissFilterICD();
+                    return;
+                }
+                // These keys act only while the popup is visible and the suggestion grid has rows;
+                // otherwise they stay ordinary grid keys and free text is not overwritten. Return
+                // applies the focused suggestion, and Down focuses the suggestion grid and moves
+                // one row down.
+                if (gridView_LanKham.FocusedColumn == Treatment && popupContainer_Filter_ICD.Visible)
                 {
                     if (gridview_Filter_ICD.RowCount > 0)
                     {
@@ -423,17 +464,30 @@
 
         /// <summary>
         /// Return inside the suggestion grid applies the focused entry, the same as Return from the
-        /// Treatment cell.
+        /// Treatment cell. Escape closes the popup without picking, and Up on the first entry goes
+        /// back to the Treatment cell with the popup still open.
         /// </summary>
         private void gridview_Filter_ICD_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Closing does not depend on there being any suggestion to pick.
+                if (e.KeyData == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    DismissFilterICD();
+                    return;
+                }
                 if (gridview_Filter_ICD.RowCount > 0)
                 {
                     if (e.KeyData == Keys.Return)
                     {
                         GetSearchFilterICD(gridview_Filter_ICD.FocusedRowHandle);
+                    }
+                    else if (e.KeyData == Keys.Up && gridview_Filter_ICD.FocusedRowHandle == 0)
+                    {
+                        e.SuppressKeyPress = true;
+                        FocusTreatmentCell();
                     }
                 }
             }
@@ -462,11 +516,19 @@
         }
 
         /// <summary>
-        /// Hides the popup without changing the cell or the filter.
+        /// Closes the popup the same way as Escape: the cell text and the filter are not changed,
+        /// and the focus goes back to the Treatment cell.
         /// </summary>
         private void btn_Close_Popup_ICD_Click(object sender, EventArgs e)
         {
-            popupContainer_Filter_ICD.Hide();
+            try
+            {
+                DismissFilterICD();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("btn_Close_Popup_ICD_Click", ex);
+            }
         }
 
         #endregion
